When the gather panel is showing where a missing item can be obtained and the player leaves through one of those sources, reopening the same quest always lands on the full item list, so the player has to find the item again. The panel should reopen on that item's sources while the item is still missing. It should start on the item list once the item is satisfied, after the back or close button was used, or for another quest. Going back must show the item list as it normally opens, including an expanded destination list.

The panel has two views: the item list under itemListRoot, and the view under getItemRect that shows where one missing item can be obtained. At present OnEnter always finishes by deactivating getItemRect and activating itemListRoot. Whatever the player was looking at when the panel closed, the next opening starts on the item list.

That is awkward because the source view is a place the player leaves in order to come back. Choosing a source probably closes the panel in most cases, and the player returns later to see whether the item is there. I also know that GatherConflictContext finds this panel and calls Open with its quest, and that Quest does the same with itself. Both routes lose the item the player was working on.

The cause is simply that nothing records which demand is open. The listener on getButton passes the demand to OnGetItemClick, and no field keeps it afterwards. I need one piece of state that survives closing, plus clear rules for when it is forgotten.

I store an index into _quest.demands rather than the Demand itself. An index has an obvious "nothing" value, here NoDemand, which is -1, and it stays meaningful if the same quest arrives as a different object. A stored Demand would tie the panel to one particular instance, and I would have to decide how to compare two of them.

Recording the index only when a source is chosen is the other option I considered. It would mean passing the panel or a callback into the source context, and it would depend on every source announcing that it is leaving. Recording it when the source view opens is simpler. The field then says which view is current: an index means the source view for that demand, and NoDemand means the item list.

The rules for forgetting follow from that. The back button returns to the list, so it resets _openDemandIndex. The close button is a deliberate exit, so it resets the index before it calls CloseLayer. Any other way of closing keeps it. That is slightly wider than leaving through a source, but the player has not dismissed the item in those cases either, so I accept it.

Open(quest) needs a rule too, because index 1 of one quest says nothing about index 1 of another. I compare ids before _quest is overwritten and reset the index when they differ. On the very first call _quest is still null, so the condition tests that first. The comparison uses id instead of the reference, so a refreshed quest object with the same id still resumes.

OnEnter then has to decide whether the remembered demand still deserves its view. While it walks the demands, the branch for unmet ones sets openDemandMissing if the current index equals _openDemandIndex. A demand that has been met never enters that branch, so the flag stays false and the index is reset at the end. The same happens to an index that no longer exists in the array, which means I need no separate bounds check.

Take a quest with two demands, where index 0 is met and index 1 is not. The player opens the sources for index 1, leaves through one of them and the quest is opened again. Under the present lines getItemRect ends inactive and itemListRoot active. Under the new lines _openDemandIndex is still 1, the loop sets openDemandMissing to true at index 1, and ShowItemSources runs for that demand. If the item was obtained in the meantime, the flag stays false, _openDemandIndex goes back to -1 and the list is shown.

The listener also needs care. It now passes an index, and the loop variable i is shared by all iterations of a C# for loop, so capturing it directly would give every button the final value. With two demands, each click would ask for index 2, which is outside the array. I copy i into demandIndex inside the loop body, so each listener keeps its own value.

Resuming also makes the back button more important, since it can now be the first way the player reaches the list after an opening. The present handler claims to restore the layout that OnEnter sets, but it does not do so fully. OnEnter calls ToggleLocations (true) when showLocations is true, while the handler only sets buttonListRoot from gatherComplete. With gatherComplete false and showLocations true, OnEnter expands the destinations, whereas the back button hides them and leaves showLocations true.

I therefore move that layout into one method, ShowItemList, and call it from both places. It contains the same five SetActive calls and the same showLocations check that OnEnter has today, so an ordinary opening looks as it did before. The visible difference is in the back button, which now brings back an expanded destination list. Copying the missing check into the handler would also work, but two copies of this layout are how they drifted apart in the first place.

Order matters at the end of OnEnter. ShowItemList runs first, because it may expand the destinations, and ShowItemSources runs after it so that the source view has the last word on what is active. I split the click handler for the same reason: OnGetItemClick records the index and delegates, while ShowItemSources only fills and shows the view for a demand. Because resuming goes through the same method as a click, the view is built from the current demand and not left over from the last opening.

A test should open a quest with one met and one unmet demand, click the unmet one, close the panel without the close button and open the quest again, expecting getItemRect active and itemListRoot inactive. Variations should expect the list: the item obtained in between, the back button, the close button, and a quest with another id. One more case should set showLocations to true on an incomplete gather, go into the sources and back, and check that buttonListRoot is active.

@@ -5,6 +5,8 @@
  * buttons work only when every demand is met. Choosing one either redeems the quest on the spot or
  * closes the panel for a travel confirmation that reopens it afterwards. Items still missing open
  * a second view listing where they can be obtained, and the back button restores the first view.
+ * Leaving through one of those sources keeps the item in mind: reopening the same quest returns to
+ * its sources for as long as the item is missing. The back and close buttons forget it.
  */
 using DG.Tweening;
 using TMPro;
@@ -44,22 +46,36 @@
 	/// Set from the demand checks in OnEnter; it decides whether destinations can be used.
 	/// </summary>
 	bool gatherComplete = false;
+	/// <summary>
+	/// Value of _openDemandIndex while the item list is the current view.
+	/// </summary>
+	const int NoDemand = -1;
+	/// <summary>
+	/// Index in _quest.demands of the item whose sources are the current view, or NoDemand. Kept
+	/// when the panel closes, so that the same quest can reopen on the same item.
+	/// </summary>
+	int _openDemandIndex = NoDemand;
+
     void Start() {
 		// These listeners are added once in Start; the quest-dependent ones are rebuilt in
 		// OnEnter.
-		closeBtn.onClick.AddListener(() => UIMgr.Instance.CloseLayer(Layer));
+		closeBtn.onClick.AddListener(() => {
+			// Closing by hand is a deliberate exit, so the next opening starts on the list.
+			_openDemandIndex = NoDemand;
+			UIMgr.Instance.CloseLayer(Layer);
+		});
 
         getItemBackBtn.onClick.AddListener(() => {
-            getItemRect.gameObject.SetActive(false);
-            itemListRoot.gameObject.SetActive(true);
-            // Restores the same layout that OnEnter sets at its end.
-            expandLocationBtn.gameObject.SetActive(!gatherComplete);
-            buttonListRoot.gameObject.SetActive(gatherComplete);
-			locationTitleTxt.gameObject.SetActive(gatherComplete);
+            _openDemandIndex = NoDemand;
+            ShowItemList();
         });
     }
 
 	public void Open(Quest.GatherQuest quest) {
+		// The remembered index only has a meaning within the demands of one quest.
+		if (_quest == null || _quest.id != quest.id) {
+			_openDemandIndex = NoDemand;
+		}
 		_quest = quest;
 		Open();
 	}
@@ -67,6 +83,8 @@
     protected override void OnEnter() {
 		Character character = Account.Instance.character;
 		bool allComplete = true;
+		// Turns true if the item whose sources were open last time is still missing.
+		bool openDemandMissing = false;
 
 		questNameTxt.text = _quest.name.ToUpper();
 
@@ -85,9 +103,14 @@
 			gatherComplete = allComplete;
 			
 			if (!complete) {
-				// demand is a per-iteration local, so each listener opens the sources of its own
-				// demand; only unmet demands get one.
-				listItem.getButton.onClick.AddListener(() => OnGetItemClick(demand));
+				// i is shared by all iterations, so it is copied to a local and each listener opens
+				// the sources of its own demand; only unmet demands get one.
+				int demandIndex = i;
+				listItem.getButton.onClick.AddListener(() => OnGetItemClick(demandIndex));
+
+				if (demandIndex == _openDemandIndex) {
+					openDemandMissing = true;
+				}
 			}
 		}
 
@@ -119,14 +142,12 @@
 			}
 		}
 
-		getItemRect.gameObject.SetActive (false);
-		itemListRoot.gameObject.SetActive (true);
-		expandLocationBtn.gameObject.SetActive (!gatherComplete);
-		buttonListRoot.gameObject.SetActive (gatherComplete);
-		locationTitleTxt.gameObject.SetActive (gatherComplete);
-
-		if (showLocations) {
-			ToggleLocations (true);
+		// The list layout is set first, because the source view replaces it when resuming.
+		ShowItemList ();
+		if (openDemandMissing) {
+			ShowItemSources (_quest.demands [_openDemandIndex]);
+		} else {
+			_openDemandIndex = NoDemand;
 		}
 
 		// Listeners are cleared first so reopening the panel leaves a single toggle handler.
@@ -208,7 +229,31 @@
 		}
 	}
 
-    private void OnGetItemClick(Quest.GatherQuest.Demand demand)
+	/// <summary>
+	/// Shows the item list with the destinations, expanded if they were expanded before. Used when
+	/// the panel is entered and when the back button leaves the source view.
+	/// </summary>
+	private void ShowItemList() {
+		getItemRect.gameObject.SetActive (false);
+		itemListRoot.gameObject.SetActive (true);
+		expandLocationBtn.gameObject.SetActive (!gatherComplete);
+		buttonListRoot.gameObject.SetActive (gatherComplete);
+		locationTitleTxt.gameObject.SetActive (gatherComplete);
+
+		if (showLocations) {
+			ToggleLocations (true);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the chosen demand, so that reopening the quest can return to it.
+	/// </summary>
+	private void OnGetItemClick(int demandIndex) {
+		_openDemandIndex = demandIndex;
+		ShowItemSources (_quest.demands [demandIndex]);
+	}
+
+    private void ShowItemSources(Quest.GatherQuest.Demand demand)
     {		
         getItemRect.gameObject.SetActive(true);
         itemListRoot.gameObject.SetActive(false);
